Screen fades from the tint overlay always run at a constant rate, so every fade-in and fade-out looks linear and mechanical. Scenes that want a fade to ease in, linger dark, or snap at the end cannot get that today without driving the colour by hand each frame. The component should accept a curve that shapes how a fade progresses over its duration. It should be settable in the Inspector as the default for all fades, and also passable for a single fade. Existing calls must keep today's linear timing and callback behaviour.

Right now a fade is a velocity. StartFade stores `deltaColor = (targetColor - baseColor) / duration`, and Update keeps adding `deltaColor * Time.deltaTime` to `tintColor` until the remaining gap is smaller than one frame's step, then snaps to `destColor`. A rate only has a direction and a magnitude, so the model can only express straight-line fades. Shaping a fade needs to know how far through it we are in time, and the current state does not hold that. It has no start colour, no elapsed time and no duration.

So I am changing the model from "rate" to "progress". StartFade will record `fromColor`, `destColor`, `fadeDuration` and `fadeElapsed = 0`. Update will advance `fadeElapsed` by `Time.deltaTime` and compute the colour as `Color.Lerp(fromColor, destColor, progress)`. Progress is the curve evaluated at `fadeElapsed / fadeDuration`. When `fadeElapsed >= fadeDuration` the fade snaps to `destColor` and the callback runs. With a linear curve this reproduces the old fades. Fading alpha from 1 to 0 over 1.75 s gives alpha 0.5 at 0.875 s under the old code (1 − 0.875/1.75) and under the new one (Lerp at t = 0.5). For the test-style call `StartFade(new Color(1, 0, 0, 1), 0.5f, callback)` from a transparent tint, alpha is 0.5 after 0.25 s in both versions, and the callback fires once the half second has passed.

Another option is to keep the rate and scale it per frame by the curve's slope. That needs derivatives of an AnimationCurve and accumulates error, so the fade would not land on the curve's shape. Interpolating from a stored start colour is simpler, exact and cannot drift.

Where the curve comes from: I want a public `fadeCurve` field, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`, so it shows in the Inspector and covers every fade that does not say otherwise. That includes the fade Awake starts from `startingColor` over `tintDuration`, and the three-argument overloads. For one-off fades I add a full overload taking base, target, duration, curve and callback, plus a shorter one taking target, duration, curve and callback that starts from the current tint. The existing four-argument overload becomes a thin forward that passes `instance.fadeCurve`. All existing signatures stay, so `StartFade(new Color(0, 0, 1, 1), new Color(0, 0, 0, 0), 0.2f)` and the callback form keep resolving as before. The new four-argument overload has a float in second position where the old one has a Color, so a call ending in `null` is not ambiguous.

A curve assigned in the Inspector can end up with no keys, and an AnimationCurve with no keys evaluates to 0 everywhere. That would freeze the fade at its start colour and then jump at the end. A small `EvaluateCurve` helper treats a null or keyless curve as a straight line, so neither case breaks a fade.

The loop condition also has to change. Today Update runs while `tintColor != destColor`, and the callback comment relies on that equality to run the callback only once. With a curve, the colour can legitimately reach `destColor` before time is up. A curve that hits 1 at t = 0.6 would stop the loop early and never fire the callback. A curve that dips back would also be cut off. I am replacing the condition with an explicit `fading` flag. It is cleared before the callback runs, so the callback can start the next fade itself, as it can today by setting a new `destColor`. StartFade sets `fading = baseColor != targetColor`. That keeps today's behaviour for a fade whose start equals its target: nothing moves and the callback is never called, because the old loop never entered either.

Duration handling improves as a side effect. The old comment says duration must be above zero, since dividing by zero gives infinite or NaN rates. Now a duration of zero or less is simply met on the first Update: `fadeElapsed >= fadeDuration` holds, the tint snaps to the target and the callback fires. Inside the else branch `fadeElapsed < fadeDuration` holds, so the division there only happens with a positive duration. I am rewriting that comment to describe this. I am also rewriting the Update comments that talk about frame steps and 0.0095 per frame, since they no longer describe the code.

`Color.Lerp` clamps its parameter to 0..1. Overshooting curves, such as a bounce that goes past 1, are therefore clamped to the target colour instead of producing out-of-range channels. Colour channels outside 0..1 have no sensible meaning for a texture pixel anyway, so I prefer the clamp to an unclamped lerp. A curve whose keys lie outside time 0..1 is only sampled on that range, which the field's comment will say.

Two behaviours change for anyone calling `SetColor` directly. During a fade, the old code continued from the new colour at the old rate. Now the next Update overwrites it with the interpolated colour, because the fade is anchored at `fromColor`. Outside a fade, the old code would notice `tintColor != destColor` and start creeping at the leftover `deltaColor`, potentially forever in the wrong direction. Now a colour set outside a fade simply stays. The second is a clear improvement. The first is probably what a caller interrupting a fade expects less often than calling StartFade again, which still works.

The `deltaColor` field goes away. It was private and only used in these methods, and Awake's initialisation of it is replaced by initialising the new state. `fromColor` and `destColor` start at `startingColor`, elapsed and duration start at 0, `fading` is false and the active curve is null, before Awake's own StartFade overwrites them. Awake's comment about fading to transparent over `tintDuration` gains a mention that the fade follows `fadeCurve`.

Tests should pin down several things. With the default curve, a 0.5 s fade reaches alpha 0.5 at the halfway point and fires its callback exactly once. A curve that reaches 1 early still fires the callback only after the full duration. A keyless curve behaves linearly. A zero duration lands on the target on the next frame. A fade whose base equals its target never calls back. A callback that starts a new fade leaves that new fade running.

@@ -8,14 +8,21 @@
 	private GUIStyle tintStyle;
 	private Rect tintRect;
 	private Color tintColor;
+	private Color fromColor;
 	private Color destColor;
-	private Color deltaColor;
+	private float fadeElapsed;
+	private float fadeDuration;
+	private bool fading;
+	private AnimationCurve activeCurve;
 
 	private System.Action onFadeFinish;
 
 	public Color startingColor = new Color(0, 0, 0, 0);
 	public int GUIDepth = -1000;
 	public float tintDuration = 1.75f;
+	// Shape of every fade that does not pass its own curve: time 0..1 maps to progress 0..1,
+	// and progress outside 0..1 is clamped. A null curve or one without keys fades linearly.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	private void Awake() {
 		instance = this;
@@ -30,40 +37,51 @@
 		// The rect extends 10 pixels past each edge and is sized from the screen at Awake only.
 		tintRect = new Rect(-10, -10, Screen.width + 20, Screen.height + 20);
 
-		tintColor = destColor = startingColor;
-		deltaColor = new Color(0, 0, 0, 0);
+		tintColor = fromColor = destColor = startingColor;
+		fadeElapsed = fadeDuration = 0;
+		fading = false;
+		activeCurve = null;
 		onFadeFinish = null;
 
 		// nustatom color
 		SetColor(tintColor);
 		// The tint starts at startingColor and fades to fully transparent over tintDuration, which
-		// is 1.75 s by default.
+		// is 1.75 s by default, following fadeCurve.
 		StartFade(new Color(0, 0, 0, 0), tintDuration);
 	}
 
 	private void Update() {
-		if (this.tintColor != this.destColor) {
-			// skaiciuojam is tintcolor minus destcolor
-			Color deltaColor = this.tintColor - this.destColor;
+		if (this.fading) {
+			this.fadeElapsed += Time.deltaTime;
 
 
-			// The fade snaps to the target once the remaining difference is smaller than one
-			// frame's step, so it never overshoots. Fading alpha from 1 to 0 over 1.75 s moves
-			// about 0.0095 per frame at 60 fps.
-			if (Mathf.Abs(deltaColor.r) + Mathf.Abs(deltaColor.g) + Mathf.Abs(deltaColor.b) + Mathf.Abs(deltaColor.a)
-                < Time.deltaTime * (Mathf.Abs(this.deltaColor.r) + Mathf.Abs(this.deltaColor.g) + Mathf.Abs(this.deltaColor.b) + Mathf.Abs(this.deltaColor.a))) {
+			// The fade snaps to the target once its duration has passed, even if the curve
+			// reached the target colour earlier. Fading alpha from 1 to 0 over 1.75 s with a
+			// linear curve gives alpha 0.5 at 0.875 s.
+			if (this.fadeElapsed >= this.fadeDuration) {
+				// Cleared first so the callback may start the next fade.
+				this.fading = false;
 				SetColor(destColor);
 
 
 				if (this.onFadeFinish != null) {
-					// This is called once per fade, because tintColor now equals destColor and the
+					// This is called once per fade, because fading is now false and the
 					// block stops running.
 					this.onFadeFinish();
 				}
-			} else { // Fade towards destination
-				SetColor(this.tintColor + this.deltaColor * Time.deltaTime);
+			} else { // Fade towards destination along the curve
+				float progress = EvaluateCurve(this.activeCurve, this.fadeElapsed / this.fadeDuration);
+				SetColor(Color.Lerp(this.fromColor, this.destColor, progress));
 			}
 		}
+	}
+
+	private static float EvaluateCurve(AnimationCurve curve, float t) {
+		// A missing or empty curve falls back to a straight line.
+		if (curve == null || curve.length == 0) {
+			return t;
+		}
+		return curve.Evaluate(t);
 	}
 
 	private void OnGUI() {
@@ -97,18 +115,35 @@
 		StartFade(instance.tintColor, targetColor, duration, onFadeFinish);
 	}
 
+	public static void StartFade(Color targetColor, float duration, AnimationCurve curve, System.Action onFadeFinish) {
+		StartFade(instance.tintColor, targetColor, duration, curve, onFadeFinish);
+	}
+
 	/// <summary>
-	/// StartFade + callback
+	/// StartFade + callback, shaped by fadeCurve
 	/// </summary>
 	public static void StartFade(Color baseColor, Color targetColor, float duration, System.Action onFadeFinish) {
+		StartFade(baseColor, targetColor, duration, instance.fadeCurve, onFadeFinish);
+	}
+
+	/// <summary>
+	/// StartFade + curve + callback. The curve maps elapsed time (0..1) to progress (0..1);
+	/// null or an empty curve means linear.
+	/// </summary>
+	public static void StartFade(Color baseColor, Color targetColor, float duration, AnimationCurve curve, System.Action onFadeFinish) {
 
 		SetColor(baseColor);
 
 
+		instance.fromColor = baseColor;
 		instance.destColor = targetColor;
-		// The rate is per second, so duration must be above zero. Half a second from alpha 0 to 1
-		// gives 2 per second.
-		instance.deltaColor = (targetColor - baseColor) / duration;
+		// A duration of zero or less lands on the target on the next Update. Half a second from
+		// alpha 0 to 1 with a linear curve is at alpha 0.5 after a quarter second.
+		instance.fadeDuration = duration;
+		instance.fadeElapsed = 0;
+		// A fade whose target equals its start does nothing and never calls back.
+		instance.fading = baseColor != targetColor;
+		instance.activeCurve = curve;
 
 		instance.onFadeFinish = onFadeFinish;
     }
